While the basket is open, a tray rewrites the position of some items on every update even though they have nowhere left to go: anything resting on the inner box's max edges, or already placed at the back depth limit. An item at its limit should be left alone, and only one that really has to move should be written.

Also, when an outer side is too small for its separation, the inner min passes the inner max and items are thrown to the min corner. On such an axis, the nearest inner position should be the middle. Ordinary trays must keep the same limits.

ControlPosition decides whether to call SetPos through the _ChangePos flag, and the flag records that a limit rule fired, not that the position is different. For two of the three rules that distinction matters, because the position the rule produces triggers the same rule again. The item is already where it should be, yet the next Update writes it once more, and so on for as long as the basket stays open.

The first case is the frame. The inner containment test counts min edges as inside and max edges as outside, as its comment says, while FindNearestGlobalInternPos clamps an overshooting coordinate to exactly the max. Take an inner box whose global x runs from 1 to 4 and an item dragged to x = 5, with y well inside. The first pass moves it to 4. On the next pass 4 is not inside, the clamp returns 4 again, _ChangePos becomes true and SetPos receives the position the item already has.

The second case is depth. Any z above 0 is set to 0.01, which is itself above 0. An item at z = 0.03 goes to 0.01 on the first pass, and each later pass finds 0.01 > 0, assigns 0.01 and writes again. The camera rule does not have this fault in principle, because it tests with a strict less-than against the very value it assigns.

What SetPos costs is in the item class, so I can only say that it probably assigns a transform, which in Unity is not free and can disturb a body that would otherwise be at rest. Whatever the cost, the comment on ControlPosition promises a write only when something changed, and the code does not keep that promise.

The crossed box is a related fault in the same clamp. The inner box is the outer one inset by half a separation on each side, and nothing in that description stops the separation from exceeding the outer side. With an outer side from 0 to 1 and a separation of 1.2, the inner min is 0.6 and the max is 0.4. An item at x = 0.5 is greater than 0.4, so it becomes 0.4, and is then less than 0.6, so it ends at 0.6. Every x finishes at 0.6, off centre, and if y is crossed as well the whole content piles up on one corner point. No point can be inside such a box, so those items are rewritten each pass too.

For the repeated writes, the most obvious cure is to make the containment test accept max edges. I prefer not to. It is public, its half-open rule is documented, and other code may depend on a point on the edge being refused. It would also do nothing for the depth rule or the crossed box. Clamping to slightly less than the max is no better, since it would shift the answer FindNearestGlobalInternPos gives, and BkTransfo2 passes its end point through that method.

Instead I let ControlPosition work out where the item should be in a separate HeldPos, starting from Pos, and compare the two at the end. SetPos is called only when they differ. All three rules then settle for the same reason, and the flag disappears. In the first example the second pass computes x = 4 from x = 4 and writes nothing; in the second, z = 0.01 yields 0.01 and writes nothing. The first correction, from 5 or from 0.03, still happens exactly as now.

The comparison uses Unity's Vector3 inequality, which treats vectors within roughly 0.00001 of each other as equal. That suits this purpose: if the item's position passes through a parent transform, the value read back may differ from the value written in the last digit, and an exact comparison could bring the endless rewriting back. The price is that an item outside a limit by less than that amount stays put, which nobody can see.

For the crossed axis, FindNearestGlobalInternPos hands each coordinate to a small private helper that returns the middle when min is greater than max and otherwise clamps with Mathf.Clamp. The example then gives 0.5 instead of 0.6. The axes stay independent, so a tray that is too narrow but tall enough centres x and still clamps y normally. The early return for contained points is no longer needed, because clamping a value already in range returns it untouched, and z is still copied from the argument.

I considered repairing the crossed box where it is computed, by collapsing both sides to the centre. But the same corners are handed to CreateTrayQuad to build the quad, so a collapsed box would probably shrink it to nothing, and other readers of the inner corners would see new values as well. Only the answer to where an item belongs is wrong here, so I keep the correction in that answer and mention the crossing in the SetItemModel comment.

Several things deliberately stay put. A positive z still goes to 0.01, even from 0.005, and the camera limit keeps its formula and still comes after the back limit, so it wins if the two ever conflict. With the camera at z -10 and a near plane of 0.3, an item at -9.5 still moves to -8.7. Animated items are still skipped. For an uncrossed box, FindNearestGlobalInternPos returns what it returns today, including for a point exactly on an edge.

A test should count SetPos calls over two passes of ControlPosition. An item beyond a max edge should be written once and then not again, and so should one at z = 0.03, while an item strictly inside with an acceptable depth should never be written. On FindNearestGlobalInternPos itself I would pin points left of, inside and right of a normal box with z preserved, then a box crossed on x only, where x must come back as the middle and y must still follow the ordinary clamp.

@@ -4,8 +4,9 @@
  * The inner box, where items live, is derived in SetItemModel from the current model's separation
  * and item size, so SetItemModel must run before items are created or clamped. Boxes are stored
  * relative to the basket, and the Global getters add the basket position. While the basket is
- * open, each Update pulls items back inside the inner box and in front of the camera, and card
- * mode swaps the items for a card showing the tray's number.
+ * open, each Update pulls items back inside the inner box and in front of the camera, leaving
+ * alone those already held at a limit, and card mode swaps the items for a card showing the
+ * tray's number.
  */
 namespace TalreLin.BigNumbers.Core.Basket
 {
@@ -232,7 +233,9 @@
         }
 
         /// <summary>
-        /// Min edges count as inside and max edges do not; only x and y are tested.
+        /// Min edges count as inside and max edges do not; only x and y are tested. A point that
+        /// FindNearestGlobalInternPos clamped onto a max edge is therefore not inside, so this does
+        /// not tell whether an item still has to move.
         /// </summary>
         public bool ContainsInGlobalIntern(Vector2 V)
         {
@@ -250,33 +253,38 @@
 
         /// <summary>
         /// For a point outside the inner box, x and y are clamped to it separately and z is kept.
+        /// On an axis where the box is crossed (min past max), the middle is returned.
         /// </summary>
         public Vector3 FindNearestGlobalInternPos(Vector3 V)
         {
-            if (ContainsInGlobalIntern(V))
-                return V;
-
             Vector3 ResPos = V;
             Vector3 G_IntMin = GetGlobalInternMin();
             Vector3 G_IntMax = GetGlobalInternMax();
 
-            if (ResPos.x > G_IntMax.x)
-                ResPos.x = G_IntMax.x;
-            if (ResPos.x < G_IntMin.x)
-                ResPos.x = G_IntMin.x;
-            if (ResPos.y > G_IntMax.y)
-                ResPos.y = G_IntMax.y;
-            if (ResPos.y < G_IntMin.y)
-                ResPos.y = G_IntMin.y;
+            ResPos.x = HoldInRange(V.x, G_IntMin.x, G_IntMax.x);
+            ResPos.y = HoldInRange(V.y, G_IntMin.y, G_IntMax.y);
 
             return ResPos;
         }
 
         /// <summary>
-        /// Drops destroyed items, then for each item not animating it pulls z out of positive
-        /// values, keeps z at least one unit beyond the camera's near plane, and clamps the item
-        /// into the inner box. The position is written only if something changed. With the camera
-        /// at z -10 and a near plane of 0.3, an item at -9.5 moves to -8.7.
+        /// Clamps Value between Min and Max, both included. If Min is past Max no value fits, and
+        /// the point halfway between them is returned: 0.6 and 0.4 give 0.5.
+        /// </summary>
+        private static float HoldInRange(float Value, float Min, float Max)
+        {
+            if (Min > Max)
+                return (Min + Max) * 0.5f;
+
+            return Mathf.Clamp(Value, Min, Max);
+        }
+
+        /// <summary>
+        /// Drops destroyed items, then for each item not animating it brings a positive z to 0.01,
+        /// keeps z at least one unit beyond the camera's near plane, and clamps the item into the
+        /// inner box. The position is written only if the result differs from where the item
+        /// already is, so an item resting on a max edge or at z 0.01 is left alone. With the
+        /// camera at z -10 and a near plane of 0.3, an item at -9.5 moves to -8.7.
         /// </summary>
         public void ControlPosition()
         {
@@ -288,31 +296,23 @@
                 if (LItem.m_IsInAnimation == false)
                 {
                     Vector3 Pos = LItem.GetPos();
-                    bool _ChangePos = false;
+                    Vector3 HeldPos = Pos;
 
                     // trop devant - trop derriere
-                    if (Pos.z > 0.0f)
+                    if (HeldPos.z > 0.0f)
+                        HeldPos.z = 0.01f;
+
+                    float NearLimitZ = Camera.main.transform.localPosition.z + Camera.main.nearClipPlane + 1.0f;
+                    if (HeldPos.z < NearLimitZ)
+                        HeldPos.z = NearLimitZ;
+
+                    // Hors de mon cadre
+                    HeldPos = FindNearestGlobalInternPos(HeldPos);
+
+                    // Vector3 comparison is approximate, so rounding does not count as a move.
+                    if (HeldPos != Pos)
                     {
-                        Pos.z = 0.01f;
-                        _ChangePos = true;
-                    }
-
-                    if (Pos.z < Camera.main.transform.localPosition.z + Camera.main.nearClipPlane + 1.0f)
-                    {
-                        Pos.z = Camera.main.transform.localPosition.z + Camera.main.nearClipPlane + 1.0f;
-                        _ChangePos = true;
-                    }
-
-                    // Hors de mon cadre
-                    if (!ContainsInGlobalIntern(Pos))
-                    {
-                        Pos = FindNearestGlobalInternPos(Pos);
-                        _ChangePos = true;
-                    }
-
-                    if (_ChangePos)
-                    {
-                        LItem.SetPos(Pos);
+                        LItem.SetPos(HeldPos);
                     }
                 }
             }
@@ -322,7 +322,8 @@
         /// Each side of the inner box is inset by half a separation per axis, where separation is
         /// the model's separation at scale one times the outer size, plus the item size. For an
         /// outer width of 4, a separation of 0.1 and items 0.6 wide, the separation is 1.0 and the
-        /// inner box is 3 wide.
+        /// inner box is 3 wide. An outer side smaller than its separation leaves the inner min past
+        /// the inner max on that axis; FindNearestGlobalInternPos then answers with the middle.
         /// </summary>
         public virtual void SetItemModel(GameObject _TrayModel)
         {
